The radiology configuration contract spells out the request definition argument separately for every operation that takes one. The same class identifier string is typed each time, and the operations that filter by definition repeat the same parameter and exception documentation. The copies have already drifted: the central locations operation describes its definition argument as the identifier of the requested objects, although it returns locations. The identifier and the shared documentation should each be maintained in one place, with that description corrected. Operation names, signatures, attribute values and everything seen on the wire must stay the same.

The contract has one operation that fetches a request definition and four that take a definition and return something filtered by it: locations, central locations, clinical statusses and classifications. All five mark their definitionId parameter with HiXClassId and the string "RONTGEN_RONTAADF", and the fetching operation puts the same string on its return value as well. That makes six hand-typed copies of one identifier in attributes, where the compiler has no opinion on whether they agree.

The string matters because it is the only thing that says which kind of object the reference points to. The parameter type is HiXObjectReference in every case, so a typing mistake in one copy compiles cleanly and probably shows up only when something reads the attribute at run time. With a named constant, a misspelt name becomes a compile error, and the value itself has exactly one place where it can be right or wrong.

The documentation has the same weakness, and there it has already done harm. The clinical statusses and classifications operations say that definitionId contains the radiology request definition identifier. The central locations operation says that it contains the requested objects' identifier. That wording suits a lookup by id, but this operation returns central locations, so a reader who takes the text literally would pass a location reference. It looks like text carried over from a single-object operation.

For the identifier I introduce a small internal static class in the same namespace, RadiologyRequestDefinitionClass, with a constant named Id. Putting the constant inside the interface would be tidier to read, but interface members of that kind need a fairly recent language version, and I do not want the contract to depend on that. A constant in a static class works in every version and is a legal attribute argument. Internal is enough, because the compiler stores the value in the metadata and nobody outside the assembly has to resolve the name.

For the documentation I let the locations operation be the one that carries the full text, since its definitionId description is already the correct one. The other three inherit the param and exception entries from it through inheritdoc with a cref and a path, and keep their own summary and returns, which really do differ. I use two separate tags, one for /param and one for /exception, instead of a single combined path expression, because simple paths are what documentation tools handle most dependably. A short remark on the locations operation warns the next maintainer that its text is shared.

I considered correcting only the wrong sentence and leaving the rest. That mends today's symptom but leaves four full copies that can drift again in the same way. I also considered folding the attributes of these operations into one custom attribute, but whatever inspects the contract probably looks for HiXClassId and its neighbours by type, so that would risk a change in behaviour for a cosmetic gain. The identifiers of the returned objects, such as "CSZISLIB_KLINPOLI", stay as literals; they are a separate matter from the definition argument.

Take the definitionId parameter of GetClassificationsByFunctionRequestDefinitionAsync. At present its HiXClassId receives "RONTGEN_RONTAADF" from a literal; afterwards it receives RadiologyRequestDefinitionClass.Id, which the compiler folds to the same "RONTGEN_RONTAADF". Now take the help text for definitionId on GetCentralLocationsByFunctionRequestDefinitionAsync. At present it ends in "containing the requested objects' identifier"; with the inherited text it ends in "containing the radiology request definition identifier". The first example shows no difference to a caller, and the second is the one intended difference.

Nothing else in the program has to move. The proxy class implements this interface with the same method names, parameter types and return types, and it carries its own literal on the definitionId parameters, so it compiles and behaves as it does today. The names given in OperationContract are untouched, which is what the service side and existing clients rest on. If the proxy is produced by a tool that reads the contract through reflection, it sees the same attribute values as before.

One effect deserves a mention: the raw XML documentation file will contain inheritdoc elements for the three operations where it now has the expanded text. Editors and the usual documentation generators resolve these, but a home-grown tool that reads the file directly would have to do so itself, and whether one exists should be checked. The exception entries on the locations operation also have to match the three sets they replace, namely ServiceOperationException for an unknown error, ServiceResultCriticalErrorException and ServiceResultSecurityException. Since all four are collection queries of the same shape, I expect them to agree.

A test worth having walks the five operations by reflection and reads the constructor argument of HiXClassId on definitionId, expecting the literal "RONTGEN_RONTAADF" each time, and does the same for the return value of GetRadiologyRequestDefinitionAsync. It should compare against the written-out string and not the constant, because otherwise a change to the constant would pass unnoticed. The documentation needs no automated check; a look at the tooltips of the three inheriting operations is enough to confirm that the parameters and exceptions still appear.

@@ -4,6 +4,18 @@
 
 namespace ZenreNor.PlatformServices.Radiology.Contracts
 {
+	/// <summary>
+	/// Identifies the radiology request definition class in the radiology service contracts.
+	/// </summary>
+	internal static class RadiologyRequestDefinitionClass
+	{
+		/// <summary>
+		/// The class identifier of a radiology request definition.
+		/// The value is part of the service contract and must not be changed.
+		/// </summary>
+		internal const string Id = "RONTGEN_RONTAADF";
+	}
+
 	/// <summary>
 	/// Service definition for managing radiology request configuration.
 	/// </summary>
@@ -70,8 +82,8 @@
 		/// <exception cref="ServiceResultCriticalErrorException">A critical application error occurred.</exception>
 		/// <exception cref="ServiceResultSecurityException">The client does not have the right to retrieve the request twice.</exception>
         [OperationContract(Name = "GetRadiologyRequestDefinition")]
-        [return: HiXClassId("RONTGEN_RONTAADF")]
-        Task<ExchangeObject> GetRadiologyRequestDefinitionAsync([HiXClassId("RONTGEN_RONTAADF")] HiXObjectReference definitionId, ServiceViewOptions options);
+        [return: HiXClassId(RadiologyRequestDefinitionClass.Id)]
+        Task<ExchangeObject> GetRadiologyRequestDefinitionAsync([HiXClassId(RadiologyRequestDefinitionClass.Id)] HiXObjectReference definitionId, ServiceViewOptions options);
 
 		/// <summary>
 		/// Gets a collection of function request locations.
@@ -124,6 +136,10 @@
 		/// <summary>
 		/// Gets a collection of function request locations by function request definition.
 		/// </summary>
+		/// <remarks>
+		/// The other operations that filter by function request definition inherit their
+		/// parameter and exception documentation from this operation.
+		/// </remarks>
 		/// <param name="definitionId">The <see cref="HiXObjectReference"/> containing the radiology request definition identifier.</param>
 		/// <param name="options">General options for the service call.</param>
 		/// <returns>
@@ -135,22 +151,19 @@
         [OperationContract(Name = "GetLocationsByFunctionRequestDefinition")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [return: HiXClassId("RONTGEN_RONTLOC")]
-		Task<ExchangeCollection> GetLocationsByFunctionRequestDefinitionAsync([HiXClassId("RONTGEN_RONTAADF")] HiXObjectReference definitionId, ServiceQueryOptions options);
+		Task<ExchangeCollection> GetLocationsByFunctionRequestDefinitionAsync([HiXClassId(RadiologyRequestDefinitionClass.Id)] HiXObjectReference definitionId, ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets a collection of function request central locations by function request definition.
 		/// </summary>
-		/// <param name="definitionId">The <see cref="HiXObjectReference"/> containing the requested objects' identifier.</param>
-		/// <param name="options">General options for the service call.</param>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/param"/>
 		/// <returns>
 		/// A collection containing the function request central locations.
 		/// </returns>
-		/// <exception cref="ServiceOperationException">An unknown error occurred.</exception>
-		/// <exception cref="ServiceResultCriticalErrorException">A critical application error occurred.</exception>
-		/// <exception cref="ServiceResultSecurityException">The client does not have the right to retrieve the request twice.</exception>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/exception"/>
         [OperationContract(Name = "GetCentralLocationsByFunctionRequestDefinition")]
         [return: HiXClassId("CSZISLIB_LOCATION")]
-        Task<ExchangeCollection> GetCentralLocationsByFunctionRequestDefinitionAsync([HiXClassId("RONTGEN_RONTAADF")] HiXObjectReference definitionId, ServiceQueryOptions options);
+        Task<ExchangeCollection> GetCentralLocationsByFunctionRequestDefinitionAsync([HiXClassId(RadiologyRequestDefinitionClass.Id)] HiXObjectReference definitionId, ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets a collection of function request mobilities.
@@ -202,18 +215,15 @@
 		/// <summary>
 		/// Gets a collection of function request clinical statusses by function request definition.
 		/// </summary>
-		/// <param name="definitionId">The <see cref="HiXObjectReference"/> containing the radiology request definition identifier.</param>
-		/// <param name="options">General options for the service call.</param>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/param"/>
 		/// <returns>
 		/// A collection containing the function request clinical statusses.
 		/// </returns>
-		/// <exception cref="ServiceOperationException">An unknown error occurred.</exception>
-		/// <exception cref="ServiceResultCriticalErrorException">A critical application error occurred.</exception>
-		/// <exception cref="ServiceResultSecurityException">The client does not have the right to retrieve the request twice.</exception>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/exception"/>
         [OperationContract(Name = "GetClinicalStatussesByFunctionRequestDefinition")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [return: HiXClassId("CSZISLIB_KLINPOLI")]
-		Task<ExchangeCollection> GetClinicalStatussesByFunctionRequestDefinitionAsync([HiXClassId("RONTGEN_RONTAADF")] HiXObjectReference definitionId, ServiceQueryOptions options);
+		Task<ExchangeCollection> GetClinicalStatussesByFunctionRequestDefinitionAsync([HiXClassId(RadiologyRequestDefinitionClass.Id)] HiXObjectReference definitionId, ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets a function request clinical status object by its unique identifier.
@@ -250,18 +260,15 @@
 		/// <summary>
 		/// Gets a collection of function request classifications by function request definition.
 		/// </summary>
-		/// <param name="definitionId">The <see cref="HiXObjectReference"/> containing the radiology request definition identifier.</param>
-		/// <param name="options">General options for the service call.</param>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/param"/>
 		/// <returns>
 		/// A collection containing the function request classifications.
 		/// </returns>
-		/// <exception cref="ServiceOperationException">An unknown error occurred.</exception>
-		/// <exception cref="ServiceResultCriticalErrorException">A critical application error occurred.</exception>
-		/// <exception cref="ServiceResultSecurityException">The client does not have the right to retrieve the request twice.</exception>
+		/// <inheritdoc cref="GetLocationsByFunctionRequestDefinitionAsync" path="/exception"/>
         [OperationContract(Name = "GetClassificationsByFunctionRequestDefinition")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [return: HiXClassId("RONTGEN_RONTCLAS")]
-		Task<ExchangeCollection> GetClassificationsByFunctionRequestDefinitionAsync([HiXClassId("RONTGEN_RONTAADF")] HiXObjectReference definitionId, ServiceQueryOptions options);
+		Task<ExchangeCollection> GetClassificationsByFunctionRequestDefinitionAsync([HiXClassId(RadiologyRequestDefinitionClass.Id)] HiXObjectReference definitionId, ServiceQueryOptions options);
 
 		/// <summary>
 		/// Gets a function request classification object by its unique identifier.
